A recent row in the side panel reads the connection state once, when it is created, and never again. A row the user has just clicked does not show that its own connection is coming up, and a row that was the active recent keeps its mark after the user has moved to another connection.

Rows should reflect the connection for as long as they are the active recent, starting from the click, and go back to their unconnected look when they no longer are. Querying the state repeatedly is acceptable for such rows only, and rows the panel has discarded must not be kept alive by it.

The row gets its State from UpdateState, and the only call to it sits at the end of the constructor. That call asks _uiVpnConnection for its state, compares the recent's name with the RecentName of the connection parameters, and copies the status when they agree. Nothing in that flow runs a second time, so what the row shows is a snapshot from the moment it was built. Connect only schedules ConnectAfterDelay and completes, so the one action that is most likely to change the answer is not followed by another look.

The comparison has a second gap: it has no branch for a mismatch. Even if UpdateState ran again, a row that had once copied a status would hold on to it when another connection took over. Calling the present method more often is therefore not enough. The row also has to know that it was marked, and how to return to the look it had before.

Take a recent named "Germany", built while nothing is connected. The state has no matching RecentName, so State keeps its starting value. The user clicks, the connection comes up under the name "Germany", and under the present lines State still has the starting value. With the new lines a read happens at the click and then about once a second. The first reads probably still find no match, because the delayed task waits 500 milliseconds, and the first read that reports "Germany" copies the status onto the row.

Now take "Germany" as the active recent when the row is built, with the user later connecting to "France". Today the "Germany" row copies the status once and shows it from then on. In the new code its loop keeps reading because the row is active. On the first read that reports "France", it clears _isActiveRecent, restores the starting value and stops. At an interval of one second that takes roughly a second, plus the time of the query.

A change notification from the connection would be neater than asking repeatedly, but the only thing these lines use for the status is the State query, and I do not want to assume an event on IUiVpnConnection. Refreshing once after connecting is the other obvious choice. It would have to guess the right moment, it would miss the later move from one status to the next, and it would do nothing for the row that loses its mark. So I settle on a loop that lives only while there is something to follow. A row that is not the active recent when it is built makes a single query, exactly as it does now.

After a click the row is usually not active yet, so a loop that stops at the first mismatch would end immediately. I give it fifteen reads to settle. Mismatches in the first fourteen are tolerated, and from the fifteenth on the loop continues only while the row is active. The constructor passes 1, so its very first read already decides. The allowance also covers a reconnect to the same recent, where the parameters may briefly be empty between the old session and the new one. The mark may drop for a moment there, but the loop is still running and puts it back.

I start the loop from Connect, right after the delay is scheduled, and not from the delayed callback. The callback may well run on a timer thread, and State is probably bound to the view, so I prefer the continuations to resume in the context of the click. The header view model awaits recent.Connect(), and that task must still complete once the work is scheduled, so the loop is not awaited. A click that is dropped returns earlier and starts nothing.

Two loops on one row would be a hazard: a query from construction can still be in flight when the user clicks. Each start therefore takes a new number, and a loop whose number is out of date ends at its next turn. UpdateState checks the number again after the query returns, so a late answer to the old loop cannot overwrite a newer one.

Lifetime needs care as well. The header view model builds new rows from the list of recents, and a replaced row that is still active would otherwise be held by its own loop for as long as the connection lasts. The loop is static and holds the row through a weak reference, and the strong reference exists only inside the helper that does one read. Between reads the row can be collected, after which the loop finds no target and ends. A few discarded rows may go on reading until the next collection, which I accept.

To restore the unconnected look I capture State in the constructor before the first query and wrap the assignment in a delegate. That avoids assuming which status value means idle. A failed query is still swallowed and leaves both State and the mark alone, so an active row keeps trying and an unmarked new row stops after its single attempt. What remains to be checked is whether the State setter notifies when the value is unchanged, since an active row now assigns it on every read; that should be harmless, if slightly noisy.

Tests should use a fake connection whose answer can be switched. They should pin that a clicked row picks up a status appearing after a few mismatches, that an active row returns to its starting value once another name is reported, and that a row not active at construction asks only once. A further case should hold back the construction query, click, and then release it with an outdated answer, checking that State is not touched by it. A failing query on a marked row should leave State as it was, with the next successful read still applied.

@@ -2,7 +2,9 @@
  * Row view model for one recent connection that reconnects with the stored connection parameters
  * after a short delay. Connect goes through the delayed task, so clicks while the task is running
  * are dropped. On construction the row asynchronously reads the current connection state and marks
- * itself when it is the active recent.
+ * itself when it is the active recent. From then on, and after each accepted click, it keeps
+ * reading the state for as long as it is the active recent, and returns to its unconnected look
+ * when it no longer is.
  */
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.Settings;
@@ -17,10 +19,17 @@
 {
     public class SidePanelRecentViewModel : SidePanelItemViewModel
     {
+        // Reads allowed after a click before a row that is still not the active recent gives up.
+        private const int ReadsAfterConnect = 15;
+        private static readonly System.TimeSpan StateReadInterval = System.TimeSpan.FromSeconds(1);
+
         private readonly IUiVpnConnection _uiVpnConnection;
         private readonly IAppSettingsManager _settings;
         private readonly IDelayedTask _connectWaitTimer;
         private readonly Recent _recent;
+        private readonly System.Action _resetState;
+        private bool _isActiveRecent;
+        private int _followId;
 
         public SidePanelRecentViewModel(
             Recent recent,
@@ -36,9 +45,12 @@
             // The interval is 500 milliseconds. The timer can be shared among rows, so each new
             // row sets it again to the same value.
             _connectWaitTimer.SetInterval(new System.TimeSpan(0, 0, 0, 0, 500));
+            // The starting value of State is the look of a row that is not the active recent.
+            var idleState = State;
+            _resetState = () => State = idleState;
             // Not awaited: the row is usable at once, and State is filled in when the query
-            // completes.
-            UpdateState(recent.Name);
+            // completes. A row that is not the active recent stops after this one read.
+            StartFollowing(1);
         }
 
         public RecentType RecentType => _recent.Type;
@@ -61,6 +73,8 @@
             }
 
             _connectWaitTimer.Delay(ConnectAfterDelay);
+            // Started here and not in the delayed task, so State is set in the caller's context.
+            StartFollowing(ReadsAfterConnect);
 
             await Task.CompletedTask;
         }
@@ -77,17 +91,63 @@
             await _uiVpnConnection.Connect(_recent.UiConnectParameters);
         }
 
-        private async Task UpdateState(string recentName)
+        // Each start replaces the loop before it, so only the newest one writes to the row.
+        private void StartFollowing(int settleReads)
+        {
+            _followId++;
+            FollowState(new System.WeakReference<SidePanelRecentViewModel>(this), _followId, settleReads);
+        }
+
+        // Holds the row weakly, so that a row the panel has replaced can be collected between reads.
+        private static async Task FollowState(
+            System.WeakReference<SidePanelRecentViewModel> weakRow,
+            int followId,
+            int settleReads)
+        {
+            int reads = 1;
+            while(await ReadAndContinue(weakRow, followId, reads < settleReads))
+            {
+                reads++;
+                await Task.Delay(StateReadInterval);
+            }
+        }
+
+        private static async Task<bool> ReadAndContinue(
+            System.WeakReference<SidePanelRecentViewModel> weakRow,
+            int followId,
+            bool settling)
+        {
+            if(!weakRow.TryGetTarget(out SidePanelRecentViewModel row) || row._followId != followId)
+            {
+                return false;
+            }
+
+            await row.UpdateState(followId);
+            return settling || row._isActiveRecent;
+        }
+
+        private async Task UpdateState(int followId)
         {
             try
             {
                 UiConnectionState state = await _uiVpnConnection.State();
+                if(followId != _followId)
+                {
+                    return;
+                }
+
                 // State is copied only when the active connection was started from a recent with
-                // the same name. Any failure of the query is swallowed, and State keeps its
-                // previous value.
-                if(recentName == state.ConnectionParameters?.RecentName)
+                // the same name, and reset once that is no longer so. Any failure of the query is
+                // swallowed, and State keeps its previous value.
+                if(_recent.Name == state.ConnectionParameters?.RecentName)
                 {
+                    _isActiveRecent = true;
                     State = state.State;
+                }
+                else if(_isActiveRecent)
+                {
+                    _isActiveRecent = false;
+                    _resetState();
                 }
             }
             catch (System.Exception)
